A swipe or an on-screen move button pressed while the block is still rolling is thrown away. Players who chain moves quickly have to wait for each roll to land before their next input counts, and early swipes just vanish. I'd like an optional setting that remembers the most recent move requested during a roll and performs it as soon as that roll lands safely. A request should not survive a fall, reaching the goal, a forced move or a rotator carry. It should also expire if it is older than a configurable number of seconds when the roll lands. It must be off by default.

Today DoMove is the single entry point for player-driven moves. The mouse drag in Update, MoveUp, MoveDown, MoveRight and MoveLeft all go through it, and it returns straight away when moveLocked is set. Move sets moveLocked as its first act and clears it only at the very end, when neither CheckFall nor CheckGoal fires. So any request that arrives during the 90° roll is lost with no trace. At the speeds the example level uses (moveSpeed 300, variance 100), a roll lasts 90/400 to 90/300 seconds, between 0.225 and 0.3 s. That is short enough that a quick player will often swipe again before it lands and see nothing happen.

The obvious alternative the code suggests is ForceMove. It already waits out moveLocked and then starts a Move. But it is the wrong tool. It waits through falls, respawns and the pre-start lock as well, and it keeps the first request and drops later ones, while a player expects the latest one to count. It also blocks input in Update while it waits. Forced moves are also what the tests use to script play, and I don't want player buffering to interfere with them. So I keep a separate, small record of one pending direction instead.

To know when buffering is appropriate I need more than moveLocked. The lock is also set before HandleLevelStarted, during Fall, during ResetObject and after reaching the goal. In none of those should a swipe be remembered. I add a private rolling flag. Move sets it right after taking the lock and clears it after snapping and notifying buttons and rotators, just before the fall and goal checks. DoMove then stores the direction only when moveLocked is set, rolling is true and the new public bufferMoves option is on. Every other locked case keeps dropping the request exactly as now.

The pending request is a PlayerMoveDirection plus the Time.time at which it was made. I use PlayerMoveDirection.RESTING as the "nothing pending" value, because it is never a real travel direction. DoMove also refuses to buffer RESTING, so the sentinel can't be stored by accident. A later request overwrites an earlier one, so only the last swipe of a roll survives.

Expiry is the second new option, moveBufferDuration, in seconds. It matters because roll length depends heavily on moveSpeed. With the inspector defaults of moveSpeed 10 and variance 10, a roll lasts between 90/20 = 4.5 and 90/10 = 9 seconds. A swipe one second into such a roll would be at least 3.5 s old when it lands, and with a 0.5 s limit it is discarded rather than firing long after the player forgot it. With the example level's speeds, a swipe 0.1 s into a 0.3 s roll is about 0.2 s old at landing plus one frame, well inside 0.5 s, so it runs.

Launching the buffered move needs care around rotators. After landing, Move calls HandlePlayerMoved on every RotatorBlock. Probably at least some of them respond by parenting the player in a coroutine that begins on a later frame. ForceMoveCoroutine already guards against this by waiting while transform.parent is set. If I started the buffered roll synchronously at the end of Move, it could begin in the same frame a rotator takes hold. So the end of Move starts a short coroutine, RunBufferedMove. It yields one frame first and then decides. This happens only when the roll landed safely, that is, when neither a fall nor the goal was detected.

After that frame, RunBufferedMove gives way to anything else that now owns the body. If moveLocked is set, if a forced move is waiting (forcingMove), or if transform.parent is not null, the buffered request is not run. Forced moves therefore always win. In the frame after landing, either ForceMoveCoroutine starts its Move first and RunBufferedMove sees the lock, or RunBufferedMove resumes first and sees forcingMove still true. In both orders the buffered move is dropped and the forced move proceeds.

There is one ordering subtlety. Unity runs Update before resuming coroutines that yielded null. So in the frame after landing, a fresh swipe can start a new roll before RunBufferedMove looks at the buffer. That fresh roll should own any input that follows it, and the old pending request should not fire after it. I handle this by having Move clear the buffer whenever it takes the lock. A pending entry then always belongs to the roll currently under way. RunBufferedMove therefore clears the buffer only when it is not looking at a roll in progress. If rolling is true, whatever is stored belongs to that new roll and is left alone, and it will be picked up when that roll lands.

A fall has to discard pending input as well. Fall sets moveLocked at its start, so I clear the buffer there too. That covers both a fall detected by Move after landing and one detected by Update's per-frame CheckFall while resting. When the goal is reached, RunBufferedMove is never started. Any stored entry just sits there until the next Move clears it, and no later roll is possible in that case anyway. ResetObject needs no change: no roll runs during a fall, so nothing can be buffered before it clears the lock.

When RunBufferedMove does go ahead, it reads the direction and computes whether it is stale from Time.time minus the stored time. It clears the buffer and then calls DoMove. Going through DoMove rather than Move keeps the single lock check in one place, and Move repeats the lock check anyway. Move clears the buffer again when it starts, which is harmless.

The default for bufferMoves is false, so nothing changes for existing scenes or for the example level setup, which never touches the new fields. ForceMove still goes straight to Move and is unaffected either way. The only interaction is that a forced move's roll clears any pending player request, which is the desired priority. The class summary gains a sentence about the option. Its statement about when moveLocked is cleared remains true, because buffering never clears the lock itself; it only starts a normal Move once the lock is already free. The comment on Move's final branch is extended to say that a remembered move starts from there, and the DoMove summary mentions the buffering.

Edge cases I am accepting: if the object is disabled mid-roll, the coroutine stops and rolling stays set. That is the same state moveLocked is already left in today, so it adds no new failure. A negative moveBufferDuration makes every request stale, which effectively disables the feature. That is a reasonable reading of the setting.

A test should pin down several things with bufferMoves on and a fast moveSpeed. A direction requested through DoMove or MoveRight during a roll produces a second roll right after the first lands. With moveBufferDuration set below the roll time, the second roll does not happen. A ForceMove issued during a roll wins over a buffered request. And with bufferMoves off, the current behaviour of dropping the request is unchanged. It should also check that a roll ending in a fall never triggers the remembered move after the respawn.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Rolls a rigid group of unit cubes 90° about a bottom edge, then updates buttons and rotators and
 /// checks for a fall or the goal. moveLocked gates all movement. It starts true and is cleared only
-/// by HandleLevelStarted, a finished move or a respawn.
+/// by HandleLevelStarted, a finished move or a respawn. With bufferMoves set, a move requested during
+/// a roll is remembered and started once that roll lands safely.
 /// </summary>
 public class PlayerMovement : MonoBehaviour
 {
@@ -28,8 +29,20 @@
     public GameObject hitSound;
     public GameObject goalSound;
 
+    // When set, a move requested while a roll is under way is remembered and started as soon as
+    // that roll lands safely. Only the latest request is kept.
+    public bool bufferMoves = false;
+    // Seconds a remembered move stays valid. Older requests are dropped when the roll lands.
+    public float moveBufferDuration = 0.5f;
+
     private bool moveLocked = true;
     private bool forcingMove;
+
+    // True only between Move taking the lock and its fall and goal checks.
+    private bool rolling;
+    // RESTING means nothing is pending.
+    private PlayerMoveDirection bufferedMove = PlayerMoveDirection.RESTING;
+    private float bufferedMoveTime;
 
     private Vector3 mouseDownPos;
     private Vector3 startPosition;
@@ -128,16 +141,58 @@
 
     /// <summary>
     /// Move checks the lock again, because a queued coroutine may start after another move has
-    /// begun.
+    /// begun. A request made during a roll is remembered when bufferMoves is set.
     /// </summary>
     public void DoMove(PlayerMoveDirection direction)
     {
         if (moveLocked)
         {
+            // Requests made during a fall, a respawn, the goal sink or before the level starts
+            // are still dropped.
+            if (bufferMoves && rolling && direction != PlayerMoveDirection.RESTING)
+            {
+                bufferedMove = direction;
+                bufferedMoveTime = Time.time;
+            }
             return;
         }
 
         StartCoroutine(Move(direction));
+    }
+
+    private void ClearBufferedMove()
+    {
+        bufferedMove = PlayerMoveDirection.RESTING;
+    }
+
+    /// <summary>
+    /// Waits one frame so buttons and rotators that react to the landing can act first, then
+    /// starts the remembered move unless it has gone stale or something else owns the body.
+    /// </summary>
+    private System.Collections.IEnumerator RunBufferedMove()
+    {
+        yield return null;
+
+        // Fresh input, a forced move or a rotator carry takes priority. A roll that has already
+        // begun cleared the old entry itself, and anything stored since belongs to that roll.
+        if (moveLocked || forcingMove || transform.parent != null)
+        {
+            if (!rolling)
+            {
+                ClearBufferedMove();
+            }
+            yield break;
+        }
+
+        PlayerMoveDirection direction = bufferedMove;
+        bool stale = Time.time - bufferedMoveTime > moveBufferDuration;
+        ClearBufferedMove();
+        if (direction == PlayerMoveDirection.RESTING || stale)
+        {
+            yield break;
+        }
+
+        DoMove(direction);
     }
 
     /// <summary>
@@ -152,6 +207,9 @@
             yield break;
         }
         moveLocked = true;
+        rolling = true;
+        // Any older pending request is dropped. Only input made during this roll may follow it.
+        ClearBufferedMove();
 
         Vector3 movePivot = Vector3.zero;
         Vector3 moveAxis = Vector3.zero;
@@ -266,12 +324,19 @@
             allRotators[i].HandlePlayerMoved();
         }
 
+        rolling = false;
+
         // The lock stays set after a fall (the respawn clears it) and after reaching the goal.
+        // Only a safe landing starts a remembered move.
         if (!CheckFall(direction, movePivot))
         {
             if (!CheckGoal())
             {
                 moveLocked = false;
+                if (bufferedMove != PlayerMoveDirection.RESTING)
+                {
+                    StartCoroutine(RunBufferedMove());
+                }
             }
             else
             {
@@ -555,6 +620,8 @@
     System.Collections.IEnumerator Fall(Vector3 rotationAxis, Vector3 localRotationPivot)
     {
         moveLocked = true;
+        // A move remembered before the fall must not run after the respawn.
+        ClearBufferedMove();
 
         Vector3 fallVel = Vector3.zero;
 
